A cache refresh notification only describes one step. When several refreshes arrive close together, a receiver that wants to react once has to combine the added, updated and deleted items itself, and simply joining the lists gives wrong answers, such as an item that is both added and deleted. Please let two consecutive refreshes be combined into one that holds their net effect, with the caller saying what identifies an item. If the two have different originators, the result should name none. It should also be easy to tell that nothing is left to report. Existing behaviour must stay unchanged.

The refresh class today is a passive carrier: an OriginatorId and three read-only lists, Added, Updated and Deleted. That is enough for a receiver that handles every notification as it comes. It gives no help to one that wants to wait for a burst to settle and then redraw once, because nothing here says how one diff follows another. The cache template builds these objects with an originator id and the new, updated and deleted models and raises them through its Refreshed event, so each refresh arrives as its own object.

The obvious shortcut, concatenating the lists pairwise, is wrong because the lists are relative to a starting state. Added means the receiver did not have the item before, and Deleted means it did. Once two steps are joined, the second step's lists are still relative to the state in the middle, which a receiver that skipped the first step never saw. The combination has to be restated relative to the state before the first refresh. That rule belongs beside the lists whose meaning it depends on, not in each view model.

Take a first refresh with unit 7 named "Ward A" in Added, and a second with unit 7 renamed "Ward B" in Updated. Today the receiver holds two objects, and joining them puts 7 in Added with the old name and also in Updated with the new one. With MergeWith the first refresh puts 7 into netAdded. The second finds it there and replaces the value, so the result has "Ward B" in Added and nothing in Updated. If the second refresh deletes 7 instead, the key leaves netAdded and is not put into netDeleted, so all three lists come out empty.

The opposite order matters as much. Suppose the first refresh has 3 in Deleted and 5 in Updated, and the second has 3 in Added and 5 in Deleted. The receiver knew both items before the burst. The deletion of 5 drops its pending update and records a deletion, while the return of 3 removes the pending deletion and becomes an update carrying the new model. The result is 3 in Updated and 5 in Deleted, with Added empty. Reporting 3 as added would probably give a list view a duplicate row if it had never processed the deletion.

I need a notion of identity for this, and T has no constraint that offers one. Relying on the equality of T would be a trap: an updated model is often a new instance with different contents, so it may well not equal its predecessor. Callers already identify items by hand, for example by comparing o.Id with the selected organization's Id. A key selector passed to the method fits that habit, and it leaves the class's type parameter alone, so every present use of CacheRefreshEventArgs<T> keeps compiling.

For the mechanics I fold both refreshes, this one first, through the same three loops into three dictionaries that start empty. Treating the first refresh like the second avoids a separate indexing step, and a key that occurs twice in a list simply ends with its last item. Within one refresh I apply deletions before additions, so an item listed as both is read as a replacement. Each key sits in at most one dictionary after every step, which is exactly the property that joined lists lack. Dictionaries also keep the cost roughly proportional to the number of items, where searching lists by key would grow quadratically on a large first load.

Inconsistent sequences deserve a sane answer too. An update for something previously deleted counts as an update, and an addition of something already in netUpdated stays an update, because the receiver had it from the start. The price of dictionaries is that the order inside each merged list is not guaranteed, so the comment on the method says so. The Added, Updated and Deleted properties themselves are untouched, and neither input is modified, since the method writes only to its own dictionaries and returns a new object.

OriginatorId needs a decision. Receivers probably compare it with their own id to ignore changes they caused. Keeping either id when the two differ could make such a receiver drop someone else's change, so the merged result carries the id only when both agree and null otherwise. The comment on the property states this. Because an addition followed by a deletion leaves nothing, I also want a plain IsEmpty check, so a caller can skip notifying at all.

Tests should pin the transitions with a small model that has an id and a name: added then updated, added then deleted, updated then deleted, deleted then added, and unrelated keys passing through. They should check which list the item lands in and that it is the later instance. Two more cases cover equal and differing originators, and one checks that the source refreshes still hold their old contents. Merging three refreshes step by step is worth a case as well, since a longer burst will be handled by chaining calls.

@@ -1,6 +1,7 @@
 /*
  * Carries the payloads of three cache notifications. One is a refresh diff split into added,
- * updated and deleted items, tagged with the id of whoever caused it. One is a data-access message
+ * updated and deleted items, tagged with the id of whoever caused it; two consecutive diffs can be
+ * merged into one that holds their net effect. One is a data-access message
  * with an optional exception, and one is a fetch-progress count for a named task. Each object is
  * filled in its constructor and then only read.
  */
@@ -9,6 +10,10 @@
 
 namespace Ascom.Unite.Presentation.DataCache
 {
+    /// <summary>
+    /// Describes one refresh relative to the state just before it: Added items were not there yet,
+    /// Updated and Deleted items were.
+    /// </summary>
     public class CacheRefreshEventArgs<T>
     {
         private readonly List<T> added = new List<T>();
@@ -30,6 +35,10 @@
             this.OriginatorId = originatorId;
         }
 
+        /// <summary>
+        /// The id of whoever caused the refresh. It is null on a merged refresh whose two parts
+        /// have different originators.
+        /// </summary>
         public string OriginatorId { get; }
 
         public IReadOnlyList<T> Added => added;
@@ -37,6 +46,51 @@
         public IReadOnlyList<T> Updated => updated;
 
         public IReadOnlyList<T> Deleted => deleted;
+
+        public bool IsEmpty => added.Count == 0 && updated.Count == 0 && deleted.Count == 0;
+
+        /// <summary>
+        /// Combines this refresh with the one that followed it into their net effect, relative to
+        /// the state before this one. Added then deleted cancels out, deleted then added becomes
+        /// an update, and otherwise the latest item wins. Items are matched by the selected key;
+        /// their order within each merged list is not guaranteed.
+        /// </summary>
+        public CacheRefreshEventArgs<T> MergeWith<TKey>(CacheRefreshEventArgs<T> later, Func<T, TKey> keySelector)
+        {
+            var netAdded = new Dictionary<TKey, T>();
+            var netUpdated = new Dictionary<TKey, T>();
+            var netDeleted = new Dictionary<TKey, T>();
+
+            foreach (var refresh in new[] { this, later })
+            {
+                foreach (var item in refresh.deleted)
+                {
+                    var key = keySelector(item);
+                    netUpdated.Remove(key);
+                    if (!netAdded.Remove(key))
+                    {
+                        netDeleted[key] = item;
+                    }
+                }
+
+                foreach (var item in refresh.added)
+                {
+                    var key = keySelector(item);
+                    var knownBefore = netDeleted.Remove(key) || netUpdated.ContainsKey(key);
+                    (knownBefore ? netUpdated : netAdded)[key] = item;
+                }
+
+                foreach (var item in refresh.updated)
+                {
+                    var key = keySelector(item);
+                    netDeleted.Remove(key);
+                    (netAdded.ContainsKey(key) ? netAdded : netUpdated)[key] = item;
+                }
+            }
+
+            var originatorId = OriginatorId == later.OriginatorId ? OriginatorId : null;
+            return new CacheRefreshEventArgs<T>(originatorId, netAdded.Values, netUpdated.Values, netDeleted.Values);
+        }
     }
 
     public class DataAccessEventArgs : EventArgs
